Adding and renaming 種類 entries has no input checks beyond one exact-match duplicate test when adding. A blank or whitespace-only value is saved as an empty entry. " 点検 " is accepted next to an existing "点検". A rename can produce a value that already exists, and the list then silently shows it once. Adds and renames should apply the same rules: surrounding whitespace is ignored, blank input is refused, and a value already present in the category is refused with the existing "すでに存在する業務です。" message. When a value is refused, the file is not saved.

Today the only guard on new values sits in AddBusiness. It collects the raw Value of every 種類 element under every element named wBusiness, and then calls Contains with the caller's string exactly as passed. Whitespace therefore counts, and a null or empty string passes straight through. Writing new XElement("種類", newBusiness) with null or "" gives an empty element that is saved to disk. UpdateBusiness has no check at all. Its own comment says a rename can create a duplicate, which GetBusiness then collapses through Distinct. So the list can hold two entries while the user sees one, and deleting that value removes only the first.

Take a category named 業務 that already holds "点検". AddBusiness("業務", " 点検 ") finds no match for " 点検 ", saves it, and reports " 点検 　を追加しました。". The grid then shows two rows that look the same. Now let the category hold "点検" and "清掃". UpdateBusiness("業務", "点検", "清掃") finds the "点検" element, sets it to "清掃", saves, and shows "業務　を修正しました。". The file now has "清掃" twice and the list shows one row.

The cause is that the rules for what may be stored live in one place and are incomplete there. I want a single private check that both edit paths call. It returns the value to store, or null after it has told the user why the value was refused. It lives in this class because it depends on this class's state: it searches the same doc with the same Descendants(wBusiness).Elements("種類") query that reads, renames and deletes already use. The duplicate test therefore sees exactly the entries the user sees in the grid.

I considered extending the Contains test in place and copying it into UpdateBusiness. A rename needs one thing an add does not: the entry being renamed must not count as a duplicate of itself. Otherwise renaming "点検" to " 点検" (fixing nothing but whitespace) would be refused because "点検" already exists. The check therefore takes an element to ignore. It filters by reference, which is safe because XElement has no overloaded equality, and it passes null when adding. Excluding by value instead of by element would be wrong. If a file already holds "清掃" twice, excluding every "清掃" would let a real duplicate through.

The comparison trims both sides and stays ordinal and case-sensitive, as string == is today. Trimming the stored values as well as the new one matters because older files may already hold " 点検 ". Comparing a trimmed new value against untrimmed stored values would still let "点検" in beside it. I trim and do not normalise further, such as width or case. The existing comment spells out ordinal, case-sensitive matching as the rule, and changing it would widen this task beyond what the code itself shows is broken.

Blank input is caught with string.IsNullOrWhiteSpace before trimming, so null never reaches Trim. The user gets "業務名を入力してください。". The duplicate refusal reuses "すでに存在する業務です。" word for word, so anything that matches on that text behaves as before.

Under the new lines, the first example compares " 点検 " trimmed to "点検" with the stored "点検", finds a match, shows "すでに存在する業務です。" and saves nothing. In the second example, the check runs with the "点検" element excluded, finds the other "清掃", refuses, and returns before businessElement.Value is touched. The file keeps "点検" and "清掃", and "業務　を修正しました。" is not shown. A plain AddBusiness("業務", "巡回") on a category without "巡回" stores "巡回" and reports "巡回　を追加しました。" exactly as before.

Callers will notice three things. First, values are stored trimmed. Second, the add message names the trimmed value, so " 巡回 " is reported as "巡回　を追加しました。". Third, blank adds and colliding renames now show a message and save nothing where they used to succeed. The rename message still names the category and not the new value. I leave that text alone and keep the comment saying so. The lookup of the old value in UpdateBusiness and DeleteBusiness stays exact, because those values probably come from the grid, which shows stored values unchanged.

One edge case is worth stating. If a file already holds "清掃" twice, renaming the first "清掃" to "清掃" is refused because the second one remains. That is harmless, since nothing would have changed, and it fits the rule. Another edge case is the direct-child lookup in AddBusiness. It is separate from this task: the check still runs first, so a missing category under 業務データ throws only after validation passes, as it does today.

Besides the new check, the header comment gains a sentence on trimming and refusal, and the two comments that described the old behaviour are replaced. Those are the Contains comment in AddBusiness and the "not checked" comment in UpdateBusiness. GetBusiness keeps its remark that a value stored twice shows once, because a hand-edited file can still hold duplicates.

A test should write a small XML file with a 業務データ root and a category holding "点検" and "清掃". It should check that adding " 点検 ", "" and null leaves the file's text unchanged, that adding " 巡回 " stores exactly "巡回", and that renaming "点検" to "清掃" leaves both entries as they were. It should also check that renaming "点検" to " 点検" stores "点検". The existing type list in the test code probably only reflects over the manager types, so it keeps compiling. The MessageBox calls mean these cases probably need a non-interactive harness.

@@ -1,8 +1,9 @@
 /*
  * Maintains lists of 種類 values grouped under a category element whose name the caller passes in as
  * wBusiness, stored in an XML file that the constructor loads once into doc. Each edit changes the
- * in-memory tree, saves the whole file and reports the outcome in a MessageBox. Reads return a
- * one-column DataTable of distinct values.
+ * in-memory tree, saves the whole file and reports the outcome in a MessageBox. Adds and renames
+ * first trim the value and refuse blank input or a value already listed, and then save nothing.
+ * Reads return a one-column DataTable of distinct values.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +50,52 @@
             return GetBusiness(wBusiness);
         }
 
+        // 入力チェック
+        // Returns newBusiness without surrounding whitespace when it may be stored under wBusiness,
+        // or null after a MessageBox explains why not. Blank or null input is refused, and so is a
+        // value equal, after trimming both sides and with ordinal, case-sensitive comparison, to an
+        // entry in any matching category element other than ignoreElement (the entry being renamed).
+        private string ValidateBusinessName(string wBusiness, string newBusiness, XElement ignoreElement)
+        {
+            if (string.IsNullOrWhiteSpace(newBusiness))
+            {
+                MessageBox.Show("業務名を入力してください。");
+                return null;
+            }
+
+            var trimmedBusiness = newBusiness.Trim();
+
+            // 重複チェック
+            var isDuplicate = doc.Descendants(wBusiness).Elements("種類")
+                .Where(x => x != ignoreElement)
+                .Any(x => x.Value.Trim() == trimmedBusiness);
+            if (isDuplicate)
+            {
+                MessageBox.Show("すでに存在する業務です。");
+                return null;
+            }
+
+            return trimmedBusiness;
+        }
+
         // 追加
         public void AddBusiness(string wBusiness, string newBusiness)
         {
-            // 重複チェック
-            var existingBusinesses = doc.Descendants(wBusiness).Elements("種類").Select(x => x.Value).ToList();
-            // Compares whole values with ordinal, case-sensitive equality across every matching
-            // category element in the document; on a hit nothing is changed or saved.
-            if (existingBusinesses.Contains(newBusiness))
+            // Blank input and values already listed in any matching category element are refused
+            // before anything changes, so on a refusal nothing is saved.
+            var business = ValidateBusinessName(wBusiness, newBusiness, null);
+            if (business == null)
             {
-                MessageBox.Show("すでに存在する業務です。");
                 return;
             }
 
             // 新しい業務を追加
-            var newBusinessElement = new XElement("種類", newBusiness);
+            var newBusinessElement = new XElement("種類", business);
             // The new entry goes only under the category that is a direct child of 業務データ; if that
             // element is missing, Element returns null and Add throws.
             doc.Element("業務データ").Element(wBusiness).Add(newBusinessElement);
             doc.Save(xmlFilePath);
-            MessageBox.Show(newBusiness + "　を追加しました。");
+            MessageBox.Show(business + "　を追加しました。");
         }
 
         // 修正
@@ -77,10 +104,16 @@
             var businessElement = doc.Descendants(wBusiness).Elements("種類").FirstOrDefault(x => x.Value == oldwBusiness);
             if (businessElement != null)
             {
-                // The new value is not checked against existing entries, so a rename can create a
-                // duplicate that GetBusiness then shows once; the message names the category, not
-                // the new value.
-                businessElement.Value = newBusiness;
+                // The new value goes through the same checks as an added one, with this entry
+                // itself excluded, so a rename can no longer store a blank value or a duplicate of
+                // another entry; the message names the category, not the new value.
+                var business = ValidateBusinessName(wBusiness, newBusiness, businessElement);
+                if (business == null)
+                {
+                    return;
+                }
+
+                businessElement.Value = business;
                 doc.Save(xmlFilePath);
                 MessageBox.Show(wBusiness + "　を修正しました。");
             }
